Bad data or style files make barcode printing and layout design fail with raw exceptions, or with a message that explains little. A table without a column that printing needs should be refused with a message naming every missing column, and left unaltered. In design, a stale compiled report that cannot be removed should only produce a warning, while a style file that cannot be loaded should be reported with the cause and the designer should not open. When no style file is set or found, say which in Chinese, and still open the designer.

The print path reads 打印张数 by name from each row, and where a printtype column exists it also writes 数量. Nothing confirms beforehand that either column is there. ADO.NET answers an unknown column name with an ArgumentException, so a badly shaped table surfaces as an unhandled exception out of the loop. The guard above it, which says 无数据，无法打印！, handles unusable input with a message and a return, and a missing column deserves the same treatment.

Where the check goes matters as much as the check itself. The usercode column is added to the caller's own table before the loop starts, so failing inside the loop leaves that table changed although nothing is printed. In frmBarCodeByBill the table comes straight from a grid's DataSource, so an extra column there is a probable side effect on screen. I therefore want the check ahead of the usercode step, while the table is still as the caller passed it.

The requirement on 数量 has to stay conditional. It is only touched when printtype is present, so demanding it always would refuse tables that print today. I build the required names from that condition, filter out the ones the table has, and name all the missing ones together, so that someone fixing a query does not discover them one at a time. System.Linq supplies the filtering. The comment claiming that every row must carry 打印张数 reads as an unchecked demand on the caller, so it should now say that the column has already been verified.

Take a table with one row and a 数量 column but neither 打印张数 nor printtype. Today the first pass of the loop throws on dr["打印张数"]. With the check the user reads 数据缺少列：打印张数，无法打印！ and the method returns before usercode is considered. If the same table has printtype but lacks both other columns, the message lists 打印张数、数量. A table that has what it needs passes the check and reaches the same rounding as before.

The design path has two calls that can throw for ordinary reasons. File.Delete on the cached report assembly fails when that file is in use or access is denied, which is quite possible for a compiled assembly the process itself may have loaded. That exception currently stops the user from reaching the designer at all, over a file that is only a cache. I catch IOException and UnauthorizedAccessException, the two kinds that match those situations, warn that a preview may still show the old style, and carry on to the load. Anything else from the delete is unexpected and should keep propagating.

A failure in report.Load is different. The style file exists but its content cannot be used, and the report object may be half filled. Continuing into report.Design() would offer a layout that does not match the file, with the risk that the user saves it over the real one. So I show the file name and the cause, then return. I catch Exception here because a damaged file can fail in the parser or in the file system, and I have no narrower type that I can be sure covers both.

The last branch covers a file that does not exist. With StyleFileName null it currently shows File "" not found, which tells the user nothing about an unset style, and it is in English while the print messages are Chinese. I separate the unset case, which gives 未指定样式文件，将打开空白样式！, from a path that leads nowhere, which is quoted in the message. Both mention that a blank layout follows, because the designer still opens on the registered data, and that behaviour has to stay.

Tests should pin down that a refused table keeps its original column list, that 数量 is only required alongside printtype, and that a complete table is still accepted. On the design side, a locked cache file should still lead to the load, an unreadable style file should never reach Design, and a missing one still should. The message boxes and the designer make these awkward to automate, so the design cases probably have to be checked by hand.

@@ -37,6 +37,17 @@
                 MessageBox.Show("无数据，无法打印！");
                 return;
             }
+            // The columns used below are checked before the table is touched, so a table that cannot
+            // be printed is left as it was. 数量 is only needed together with printtype.
+            string[] required = DataSource.Columns.Contains("printtype")
+                ? new string[] { "打印张数", "数量" }
+                : new string[] { "打印张数" };
+            string[] missing = required.Where(name => !DataSource.Columns.Contains(name)).ToArray();
+            if (missing.Length > 0)
+            {
+                MessageBox.Show("数据缺少列：" + string.Join("、", missing) + "，无法打印！");
+                return;
+            }
             bool hasCount = false;
             // A usercode column is added only when missing, with the current user code as its
             // default value.
@@ -48,7 +59,7 @@
                 DataSource.Columns.Add(dc);
             }
 
-            // Every row must carry a 打印张数 column. Counts are rounded up, so 0.2 becomes 1 and
+            // 打印张数 has been verified above. Counts are rounded up, so 0.2 becomes 1 and
             // marks the data as printable, while 0 leaves hasCount false.
             foreach (DataRow dr in DataSource.Rows)
             {
@@ -102,15 +113,48 @@
                 string fileName = FileUtil.CombinePath(path, report.GetReportAssemblyCacheName());
                 if (File.Exists(fileName))
                 {
-                    File.Delete(fileName);
+                    // A cached assembly that is in use or protected must not block the designer.
+                    string deleteError = null;
+                    try
+                    {
+                        File.Delete(fileName);
+                    }
+                    catch (IOException ex)
+                    {
+                        deleteError = ex.Message;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        deleteError = ex.Message;
+                    }
+                    if (deleteError != null)
+                    {
+                        MessageBox.Show("旧的编译缓存无法删除，预览可能仍显示旧样式：" + deleteError);
+                    }
                 }
-                report.Load(StyleFileName);
+                try
+                {
+                    report.Load(StyleFileName);
+                }
+                catch (Exception ex)
+                {
+                    // The report may be half loaded, so it is not offered for editing.
+                    MessageBox.Show("样式文件\"" + StyleFileName + "\"加载失败，无法进行编辑：" + ex.Message);
+                    return;
+                }
             }
             else
             {
                 // A missing style file is reported, but the designer still opens on a report
                 // holding only the registered data.
-                MessageBox.Show("File \"" + StyleFileName + "\" not found");
+                if (string.IsNullOrEmpty(StyleFileName))
+                {
+                    MessageBox.Show("未指定样式文件，将打开空白样式！");
+                }
+                else
+                {
+                    MessageBox.Show("未找到样式文件\"" + StyleFileName + "\"，将打开空白样式！");
+                }
             }
             report.Design();
         }
